When the storage asks for a fill state that has no oil texture, for example a level above the last configured one, the building keeps showing whatever texture was visible before. It still records the new state, and the animation parent then falls back to the first one. A state below -1 does not hide anything either. For buildings whose fill can exceed the authored states, we want an opt-in per-prefab option that shows the last texture and uses the last animation parent for overly high states, and treats states below -1 as empty. We also want a way to read back the state that is actually in effect.

Today `SetState` handles three cases. An index of exactly -1 hides the active texture. An index in `[0, _oilTextures.Count)` that points at a non-null entry hides the old texture and shows the new one. Every other index changes nothing visually. In all three cases `_state = index` runs at the end. `GetAnimationParent` then reads `_state`. It returns `_animationParents[_state]` when the state is in range and `_animationParents[0]` otherwise. The comments in both methods describe this fallback, so it is deliberate. But it is awkward for a storage whose fill level can be higher than the number of authored textures. A full or overfull storage ends up showing a stale mid-level texture while its animations attach to the first parent.

Take an example with four oil textures and four animation parents. `SetState(2)` then `SetState(6)` under the current lines leaves texture 2 visible and stores `_state = 6`, so `GetAnimationParent` returns parent 0. The visuals and the animation now disagree. With the new option turned on, index 6 becomes 3. Texture 2 is hidden, texture 3 is shown, `_state` is 3, and parent 3 is returned. Similarly, `SetState(-3)` today hides nothing because the check is `index == -1`, and it stores -3. With the option on, -3 becomes -1, the active texture is hidden, and `_state` is -1, so parent 0 comes back exactly as it does for -1 now.

I make this a serialized bool, `_clampStateToRange`, that defaults to false. The class is picked by type when the scene builds the pirate level textures, and existing prefabs must behave exactly as before. A default-off field keeps every current prefab on the old path. Changing the fallback unconditionally would silently change how existing buildings look, and the comments show that the current behaviour was chosen on purpose.

The clamping lives in a small private helper that maps the index before any of the existing logic runs. `SetState` then keeps its shape, and the three original branches still decide what happens. Indexes below -1 map to -1. Indexes at or past `_oilTextures.Count` map to `Count - 1`. Everything else passes through unchanged. I considered putting the clamp inside the valid-range branch instead. That would mean duplicating the hide logic for the below -1 case and would make the flow harder to follow. Normalising first is simpler, and it also means `_state` stores the clamped value. `GetAnimationParent` then naturally matches the texture being shown.

There is one edge case with an empty `_oilTextures`. `Count - 1` is -1, so any index at or above 0 becomes -1. That goes through the hide branch, which does nothing when `_activeTexture` is null. So it is harmless. Null entries inside the list are not changed by the option. A clamped index that lands on a null entry still leaves the current texture visible, and the existing comment about null entries stays true. I extend that comment to say that with the option set, out-of-range indexes no longer fall under it.

`GetAnimationParent` needs its own adjustment. The number of animation parents is not necessarily the same as the number of oil textures, so a clamped `_state` can still exceed `_animationParents.Count`. When the option is on and the state is past the last parent, I return the last parent, which fits the "fuller than authored" meaning. A state of -1 still falls through to parent 0. I only take the new branch when `_animationParents.Count > 0`. An empty list keeps reaching the original `_animationParents[0]` line and fails the same way it does today, instead of failing in a new place.

Because the stored state can now differ from the index a caller passed in, a public accessor returning `_state` is useful. A caller or a debugging tool can see the state actually in effect without working out the clamping itself. It sits next to `GetStatesCount`, which already exposes the other half of that information. It is purely additive, and it does not touch the interface, since I am not sure what else implements `StorageLevelTextureInterface` and adding a member there would break those classes.

The header comment at the top of the class says that `SetState` records the state, and that `GetAnimationParent` uses it. That remains true, but it should mention the optional clamping so that someone reading the class knows the recorded state may be normalised. The `GetAnimationParent` comment about falling back to parent 0 also needs a qualifier, or it becomes false when the option is set.

Nothing in `RemoveLostAnimations` or `PauseAnimation` depends on `_state`. They iterate over every parent, so they need no change. The `typeof` selection in the scene code keeps working because no public member is renamed or removed.

A test should pin down several things. With the option off, `SetState(6)` on four textures leaves the previous texture active and `GetAnimationParent` returns parent 0, as it does now. With the option on, the same call activates texture 3 and deactivates the old one, the state reads back as 3, and the parent is parent 3. `SetState(-3)` with the option on deactivates the active texture and reads back -1. With three parents and four textures, state 3 returns parent 2 when the option is on and parent 0 when it is off.

@@ -1,7 +1,8 @@
 /*
  * Shows one oil fill state of a storage building by activating a single object from _oilTextures,
  * and tracks per-state animation parents. The state recorded by SetState drives which parent
- * GetAnimationParent returns.
+ * GetAnimationParent returns. With _clampStateToRange set, out-of-range states are clamped
+ * before they are recorded, so overly high fill levels show the last texture and parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,20 @@
 
     [SerializeField]
     List<Transform> _animationParents;
+
+    // When enabled, states past the last oil texture show the last texture and states below -1
+    // are treated as -1, instead of leaving the previously shown texture visible.
+    [SerializeField]
+    bool _clampStateToRange;
     int _state;
     BuildingLevelTexture _activeTexture;
 
     public void SetState(int index)
     {
+        if (_clampStateToRange)
+        {
+            index = ClampState(index);
+        }
         // -1 hides the shown texture but keeps the reference, so a later valid state hides it
         // again before switching.
         if (index == -1 && _activeTexture != null)
@@ -25,7 +35,8 @@
             _activeTexture.gameObject.SetActive(false);
         }
         // Null entries and out-of-range indexes other than -1 leave the current texture visible,
-        // yet _state is still updated below.
+        // yet _state is still updated below. With _clampStateToRange only null entries do, since
+        // out-of-range indexes were clamped above.
         if (index >= 0 && index < _oilTextures.Count && _oilTextures[index] != null)
         {
             if (_activeTexture != null)
@@ -44,10 +55,15 @@
     public override Transform GetAnimationParent(int index)
     {
         // Unlike the ninja variant, the state maps directly to a parent index. -1 or an
-        // out-of-range state falls back to parent 0.
+        // out-of-range state falls back to parent 0, unless _clampStateToRange is set, in which
+        // case a state past the last parent uses the last parent.
         if (_state >= 0 && _state < _animationParents.Count)
         {
             return _animationParents[_state];
+        }
+        if (_clampStateToRange && _state >= _animationParents.Count && _animationParents.Count > 0)
+        {
+            return _animationParents[_animationParents.Count - 1];
         }
         return _animationParents[0];
     }
@@ -86,4 +102,24 @@
     {
         return _oilTextures.Count;
     }
+
+    // The state currently in effect; with _clampStateToRange this is the clamped index,
+    // which may differ from the one passed to SetState.
+    public int GetState()
+    {
+        return _state;
+    }
+
+    int ClampState(int index)
+    {
+        if (index < -1)
+        {
+            return -1;
+        }
+        if (index >= _oilTextures.Count)
+        {
+            return _oilTextures.Count - 1;
+        }
+        return index;
+    }
 }
